A track's format can ask for a grid, but exported plot images ignore that setting: a gridded track comes out as an empty white frame with its title and curves. Exports should show a light grid behind the curves of such tracks, with depth lines at round depths that stay readable whatever the depth range or picture size. Tracks without the grid setting must look as they do today.

Draw clears nothing per track and asks nothing of the format except its width: it works out trackWidth, draws a black rectangle and writes the title, and its summary promises only a frame, a title and data curves. TrackFormat also carries a Grid setting, and nothing in that sequence looks at it. Reading a depth off an exported picture is therefore guesswork even where the track asks for a grid. Because the gap is in the shared drawing step, fixing it there should serve the exports sized in inches as well as the one sized by scale, which probably all come through Draw.

I want the grid painted before the frame. The frame then covers any grid line that lands on the track's edge, and the title, written after it, stays on top. Drawing it afterwards would need less thought about placement but would put light grey across the black border at the top depth. Pens.LightGray is enough, and as a shared pen it needs no disposal, just like Pens.Black beside it.

For the depth lines, a fixed number of divisions would be simplest, but on an arbitrary window it lands on awkward depths. Instead I take the depth covered by 20 pixels and round it up to 1, 2 or 5 times a power of ten. With a window of 1000 to 1200 on 400 pixels, 20 pixels cover 10 units, so lines fall every 10 units at rows 0, 20, 40 and so on; today such a track has no lines at all. With 1003 to 1503 on 500 pixels the step is 20 and the first line is at 1020, on row 17, not at the odd top depth. The minimum is in pixels, so a high-resolution export gets a finer depth grid rather than wider gaps.

Across the track I settle for tenths of its width: a 150-pixel track gets lines 15 pixels apart. These match even steps on a linear scale only. Following a logarithmic scale would mean choosing one curve to govern the whole track, and curves sharing a track may disagree, so I leave that out. An empty or single-depth window has no usable step, so only the vertical lines are drawn there, and a track of zero width gets no grid, since it has no room for one.

Exports of tracks with Grid set will look different, which is the point, but I still have to check what a new TrackFormat sets Grid to, because that decides how many existing plots change. A test should export one track with Grid off and confirm its blank area stays white, then the same track with Grid on and look for light grey at row 20 of the first example and white at row 10 between the verticals. A window with a non-round top depth should pin the first line to the next round depth.

@@ -338,8 +338,39 @@
                 picture.Save(fileName, FormatOf(fileName));
         }
 
+        /// <summary>The least distance in pixels between two depth lines of a track's grid.</summary>
+        private const int MinimumGridSpacing = 20;
+
+        /// <summary>
+        /// A track's grid: vertical lines at the tenths of its width, and horizontal lines at
+        /// round depths.
+        /// </summary>
+        private static void DrawGrid(Graphics graphics, float left, float width, int height, double topDepth, double bottomDepth)
+        {
+            for (int i = 1; i < 10; i++)
+            {
+                float x = left + width * i / 10;
+                graphics.DrawLine(Pens.LightGray, x, 0, x, height);
+            }
+            // A window without any depth span has no step to divide it by.
+            if (!(bottomDepth > topDepth))
+                return;
+            // The step is the smallest 1, 2 or 5 times a power of ten that keeps the lines
+            // MinimumGridSpacing apart. For example, depths 1000 to 1200 on 400 px give a line
+            // every 10 units.
+            double smallest = (bottomDepth - topDepth) / height * MinimumGridSpacing;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+            double step = power * (smallest <= power ? 1 : smallest <= 2 * power ? 2 : smallest <= 5 * power ? 5 : 10);
+            for (double n = Math.Ceiling(topDepth / step); n * step <= bottomDepth; n++)
+            {
+                float y = (float)((n * step - topDepth) / (bottomDepth - topDepth) * height);
+                graphics.DrawLine(Pens.LightGray, left, y, left + width - 1, y);
+            }
+        }
+
         /// <summary>
         /// The visible tracks side by side, their widths in proportion, each framed and titled,
+        /// on a grid if its format asks for one,
         /// with its data curves drawn on their scales from topDepth (the top edge) to bottomDepth.
         /// </summary>
         private Bitmap Draw(double topDepth, double bottomDepth, int width, int height)
@@ -360,6 +391,9 @@
                     // 0.5 on a 400 px picture give 300 px and 100 px. A non-positive total gives
                     // every track zero width.
                     float trackWidth = total <= 0 ? 0 : (float)(track.Format.TrackWidth / total * picture.Width);
+                    // The grid comes first, so that the frame, the title and the curves cover it.
+                    if (track.Format.Grid && trackWidth > 0)
+                        DrawGrid(graphics, left, trackWidth, picture.Height, topDepth, bottomDepth);
                     // Subtracting 1 keeps the right and bottom edges of the frame inside the
                     // bitmap.
                     graphics.DrawRectangle(Pens.Black, left, 0, trackWidth - 1, picture.Height - 1);
